The achievement and leaderboard checks in the service tests cannot tell "nothing recorded" apart from "the platform never answered". Completed and Best read their result right after calling Social, so a callback that never runs looks exactly like an open achievement or an empty board. That is why the tests only ever assert the positive case after a game. I want the reporting tests to show the state before a game as well: the achievement still open and the board empty. I also want a check that a second game on Android leaves the best score on the default board.

Completed and Best are the only helpers these tests use to look into the social platform. Each one sets a local default, calls Social.LoadAchievements or Social.LoadScores with a lambda that overwrites that default, and returns it straight away. The comments already say so: only a callback that runs before the load returns can change the result. Completed starts at false. Best starts at -1, and the lambda also sets -1 when the board comes back empty.

That makes the two helpers asymmetric in what they can prove. Assert.True(Completed(...)) and Assert.Equal(points, Best(...)) can only pass if the callback really ran and found something. So the existing checks after PlayToEnd are sound. The opposite checks are not. Assert.False(Completed(...)) or Assert.Equal(-1L, Best(...)) would pass just as well when the platform silently never invokes the callback, for example if sign-in failed or a platform answered asynchronously. For that reason nobody can write a "not yet" assertion today. The tests in fact show only the end state, never that the game was what changed it.

I start with the helpers. Each one gets a second local, answered, which the lambda sets to true before it computes the result. After the Social call, an Assert.True(answered, message) fails the test with a message naming the call, and for Best also the board id. With that in place false and -1 mean what they say. False is an achievement that the platform reports as not completed. -1 is a board that the platform reports as empty. The existing positive assertions keep their meaning, because a callback that found the score also set answered.

I considered making the helpers return a nullable, with null for "no answer", and leaving the decision to each test. That would push the same check into every call site, and there is no case here where a missing answer is acceptable. Asserting inside the helper keeps every caller a one-liner. It also means the positive checks after a game now say plainly why they fail when the platform is silent, instead of reporting "expected 42, actual -1", which reads like a reporting bug.

With trustworthy helpers, the Android test can state the before-state. Right after Social.localUser.authenticated is asserted and before PlayToEnd, the test checks that ACHIEVEMENT_ID_PLAY_1_GAME is not completed and that LEADERBOARD_ID_DEFAULT reads -1. FreshPlayGames has just cleared the Play Games singleton, so a fresh instance should hold nothing. Together with the existing checks after the game, this pins down that finishing one game is what completes the achievement and posts the score, not something left over from an earlier test.

The iOS test gets the same pair with its own ids, play_1_game and highscoremode1, placed after Platform.Instance is asserted to be iOSPlatform and before the game. Social.Active is cleared at the start of that test and the iOS platform installs itself, so an empty Game Center state is expected there.

The Boost test is the one where a before-check matters most. It saves a Brave best of 1000, resets, and then expects the Boost points on LEADERBOARD_ID_CLASSIC even though they are lower. If the classic board already held something from start-up, such as the loaded best, Best would return scores[0] from that. The comparison with board.Points would then fail for the wrong reason, or pass if the values happened to match. So just before the Boost menu clicks I assert that the classic board reads -1. I place it after the reset and StartMenu, where the state the Boost game sees is the one being checked.

The last piece is a new Android fact covering more than one game. It signs in fresh, plays a game with PlayToEnd, closes the end panel with CloseButton and a one-second wait, and starts a second game with StartGame. SavePointsWriteWhatTheNextStartReads already uses that same sequence to go from one finished game to the next. After the second game it asserts two things. The default board's best equals the larger of the two games' points. The play-one-game achievement is still completed.

This relies on the Play Games side keeping the highest score as the first entry it returns, which is what a leaderboard is for. Best takes scores[0], so the check also pins the order in which scores come back. If the platform listed scores in submission order, the test would expose it.

Concrete values help here. Suppose the first game makes 14 points and the second makes 9. Under the present lines, a test that checked only Best after the second game could not be written at all with a before-state, and a silent platform would make Best return -1 in every case. Under the new lines, before the first game Best reports -1 because the board is answered and empty. After the first game it is 14. After the second game it must still be 14, the larger of 14 and 9, not 9. If the second game instead made 20, the expectation becomes 20, so the assertion does not depend on which game scored higher. System.Math.Max keeps it symmetric.

Second example, the silent platform. Say LoadAchievements never invokes its callback. Today Completed returns false, and an Assert.True(Completed(...)) fails as "expected True". With the change the helper itself fails with "LoadAchievements did not answer before returning". That message names the real fault, and no Assert.False(Completed(...)) can slip through.

I write -1L rather than -1 for the empty-board comparisons so that Assert.Equal resolves plainly on long, matching what Best returns. The existing comparisons pass an int points value and still infer long, so they need no change.

Nothing else in the file changes. PlayToEnd, FreshPlayGames, the save, ad, loot, callout and tooltip tests are outside this purpose. The comments on Completed and Best have to change, because they currently describe the unchanged default as the outcome of a missing callback, which is no longer what happens. Every check that exists today stays and means at least as much as before. The new checks only add earlier observations and the two-game case.

@@ -41,18 +41,32 @@
     private static bool Completed(string achievement)
     {
         bool completed = false;
+        bool answered = false;
         // The flag is read straight after the call, so only a callback that runs before
-        // LoadAchievements returns can change the false default.
-        Social.LoadAchievements(all => completed = all.Any(a => a.id == achievement && a.completed));
+        // LoadAchievements returns can set it. A callback that never runs would look the same as
+        // an achievement still open, so the helper fails the test instead of returning false.
+        Social.LoadAchievements(all =>
+        {
+            answered = true;
+            completed = all.Any(a => a.id == achievement && a.completed);
+        });
+        Assert.True(answered, "LoadAchievements did not answer before returning");
         return completed;
     }
 
     private static long Best(string board)
     {
         long best = -1;
-        // -1 means no score. It stays -1 if the callback hasn't run, and it is set to -1 for an
-        // empty board; otherwise the first entry's value is taken.
-        Social.LoadScores(board, scores => best = scores.Length > 0 ? scores[0].value : -1);
+        bool answered = false;
+        // -1 means the board answered and is empty; otherwise the first entry's value is taken.
+        // A callback that hasn't run before LoadScores returns fails the test, so -1 never
+        // stands for a missing answer.
+        Social.LoadScores(board, scores =>
+        {
+            answered = true;
+            best = scores.Length > 0 ? scores[0].value : -1;
+        });
+        Assert.True(answered, "LoadScores for " + board + " did not answer before returning");
         return best;
     }
 
@@ -122,6 +136,9 @@
         StartMenu();
         Assert.IsType<AndroidPlatform>(Platform.Instance);
         Assert.True(Social.localUser.authenticated);
+        // Before any game ends, the achievement is still open and the default board is empty.
+        Assert.False(Completed("ACHIEVEMENT_ID_PLAY_1_GAME"));
+        Assert.Equal(-1L, Best("LEADERBOARD_ID_DEFAULT"));
 
         int points = PlayToEnd(StartGame()).Points;
         // After one finished game, the play-one-game achievement must be complete and the top
@@ -138,6 +155,23 @@
     }
 
     [Fact]
+    public void AndroidBoardKeepsTheBestOfTwoGames()
+    {
+        FreshPlayGames();
+        StartMenu();
+        int first = PlayToEnd(StartGame()).Points;
+        Assert.Equal(first, Best("LEADERBOARD_ID_DEFAULT"));
+
+        // Closes the end panel and plays again; whichever game scored lower must not replace
+        // the top entry on the default board.
+        Run("click CloseButton", "wait 1");
+        int second = PlayToEnd(StartGame()).Points;
+        Assert.Equal(System.Math.Max(first, second), Best("LEADERBOARD_ID_DEFAULT"));
+        // The achievement earned by the first game stays completed.
+        Assert.True(Completed("ACHIEVEMENT_ID_PLAY_1_GAME"));
+    }
+
+    [Fact]
     public void BoostBestGoesToItsOwnBoard()
     {
         FreshPlayGames();
@@ -154,6 +188,9 @@
         CurrencyManager.Instance.Mode2Unlocked = true;
         CurrencyManager.Instance.Coins = 10;
         GameControl.Instance.TutorialCompleted = true;
+        // The classic board starts empty, so the score read after the game can only come from
+        // the Boost game itself and not from the loaded best.
+        Assert.Equal(-1L, Best("LEADERBOARD_ID_CLASSIC"));
         Run("click PlayButton", "click PlayButton_Boost", "click BoostButton1", "click StartBoostModeButton");
         // The Boost path doesn't go through StartGame, so the test waits for a GameManager to
         // exist and reach WaitingForPlayer.
@@ -181,6 +218,9 @@
         ios.SetActive(true);
         StartMenu();
         Assert.IsType<iOSPlatform>(Platform.Instance);
+        // Game Center starts with the achievement open and its board empty.
+        Assert.False(Completed("play_1_game"));
+        Assert.Equal(-1L, Best("highscoremode1"));
 
         int points = PlayToEnd(StartGame()).Points;
         // Game Center uses its own ids for the leaderboard and the achievement.
